Switching between overlay pages feels abrupt on the way out. The page on show vanishes in a single frame, and the next one then starts fully transparent, so the overlay flashes empty on every change. We want the outgoing page to leave with a short fade before the next page makes its usual entry, and the same when the overlay closes. Quick successive changes must always end on the view asked for last, and a leaving page should not react to further clicks. Showing the current page on attach must stay instant and fully opaque.

The overlay treats its two halves of a page change very differently. ApplyShellView opens with HideAllShells, which collapses every page at once, and only then makes the chosen page visible and, for an animated change, hands it to PlayEntryAnimation. The arriving page gets a considered fade and slide; the departing one gets nothing. The need is for a matching exit, with the two run one after the other.

Take a change from Settings to Account under the present lines. Settings stands at opacity 1 and is collapsed immediately. Account becomes visible at opacity 0 with a vertical offset of 16, then climbs to opacity 1 over 280 ms while the slide finishes at 320 ms. The first frame after the change therefore shows no page at all, which is the flash. Going to None is harsher still, because the switch gives null and nothing is animated.

With the new lines the same change leaves Settings in place and fades it from 1 to 0 over 160 ms, while it rises from Y 0 to Y -8. Only when that fade completes are the pages collapsed and Account brought in with its existing 280 and 320 ms timings. The whole change takes about 480 ms. That is longer than today, which is why I keep the exit at half the length of the entry slide and let it ease in rather than out.

I considered a cross-fade, with both pages visible together. It would be shorter, but it depends on how the pages are laid out in the markup: if they are stacked rather than laid over each other, two visible pages would push one another around. Running the exit first keeps the present rule that at most one page is visible, so it works with either layout and needs no change to the markup.

The file already has a place to hang this on. The field _transitionElement is set to the visible page, or to null when there is none, so it already knows which page has to leave. I keep the field and its assignments and give it that job. ApplyShellView becomes the decision: either start an exit for that element or reveal the view straight away. The former body, from HideAllShells onwards, becomes RevealShellView, which both routes end in.

Overlapping requests are the part most likely to go wrong. Suppose Settings is on show, Account is requested, and 50 ms later Help is requested. Starting a second exit would stretch the fade, and letting each exit carry its own destination could reveal Account after Help. Instead I store the latest request in _requestedView, and an animated request that arrives during an exit only updates that field. When the fade ends it reveals whatever is requested at that moment, so Help appears and Account never does.

That rule also covers going back to the page that is leaving. Settings to Account and back to Settings within the fade completes the fade and then plays the normal entry for Settings. Reversing the fade midway would be a little smoother, but it needs a second path through the state for a case that lasts at most 160 ms, and the end state is right either way.

The instant apply has to win over a running exit. It can come from attaching to a model or from a repeated load, and it must not be followed by a late reveal. RevealShellView clears _exitAnimation first, and the Completed handler acts only if that field still holds its own fade. An exit that has been overtaken therefore ends without touching anything. Comparing the animation object spares me a separate flag and counter, since the same field also says whether an exit is running.

There is a trap in the instant branch. It sets visible.Opacity to 1, but in WPF an animation that is running or holding its final value takes precedence over the local value. Today that mostly goes unnoticed because the entry ends at 1 anyway. With an exit it would matter: a page whose fade had ended at 0 and which was then shown instantly would report opacity 0 and be invisible, despite the assignment. Under the new lines the opacity animation is removed first, so the same sequence gives 1. The transform needs no such care, because that branch already assigns a fresh one.

An exit can also begin while the entry is still under way. PlayEntryAnimation leaves the local opacity at 0 and relies on the animation for the visible value, so an exit must not start from the local value or from a fixed 1. I give the exit animations a target only, and by default WPF starts such an animation from the current animated value. A page that has reached 0.6 fades from 0.6 without a jump. The slide reuses the page's own TranslateTransform for the same reason; if it is ever some other transform, the page simply fades.

Because the leaving page now lives 160 ms longer, it could take a second click on a button that has just caused the change. PlayExitAnimation turns off hit testing for that element, and RevealShellView turns it on again for whichever page it shows. I prefer this to disabling the page, which would usually grey out its controls during the fade. Keyboard input is not blocked, and I accept that for so short a time.

Two cases skip the exit on purpose. If the leaving element is not actually visible, for instance because the host has collapsed the whole overlay, nobody can see a fade, so the view is applied directly. The host probably does something of the kind when the view becomes None, and whether the closing fade is seen there still has to be checked in the running window. The other case is a repeated notification for the page already on show, which replays its entry just as it does now.

Some smaller things follow. The view-to-page switch is now needed in two places, so it becomes FindPage, next to HideAllShells, whose comment insists that the two lists agree. The entry and exit want the same kind of cubic animation, so one helper builds them and the entry keeps its values. Support gets its DataContext at reveal time, and the SupportShellVm handler can now run while Support is active but still waiting its turn; that only sets the context early, so just its comment changes. It is also worth checking that the main view model does not clear a page's data the moment the view changes, since that would now be seen during the fade.

A test on the UI thread should pin down the order and the end states. After Settings to Account, Settings is still visible and not hit-testable until the fade completes, and afterwards only Account is visible. Settings, Account, Help in quick succession ends on Help with Account never shown. An instant apply during an exit gives an effective opacity of 1 at once, and nothing changes when the old fade would have finished. Closing to None ends with every page collapsed, and opening from None starts the entry without any delay.

@@ -2,12 +2,14 @@
  * Shows one overlay page at a time, chosen by the main view model's ActiveShellView, and hides all
  * the others. It tracks a MainViewModel taken from its own DataContext or from the host window's,
  * and re-subscribes to PropertyChanged whenever DataContext changes or the control loads. A change
- * of ActiveShellView switches pages with a fade-and-slide entry, while the first apply after
- * attaching is instant. The Support page receives its own view model as DataContext.
+ * of ActiveShellView first lets the page on show fade out and then brings in the next one with a
+ * fade-and-slide entry, while the first apply after attaching is instant. The Support page receives
+ * its own view model as DataContext.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using GarteRio.App.Models;
 using GarteRio.App.ViewModels;
 
@@ -20,7 +22,21 @@
     /// model is attached.
     /// </summary>
     private MainViewModel? _vm;
+
+    /// <summary>
+    /// Page on show or still fading out; null while no page is shown.
+    /// </summary>
     private FrameworkElement? _transitionElement;
+
+    /// <summary>
+    /// View requested last. A running exit reads it when it ends, so later requests are not lost.
+    /// </summary>
+    private AppShellView _requestedView = AppShellView.None;
+
+    /// <summary>
+    /// Exit fade that is still running, or null.
+    /// </summary>
+    private DoubleAnimation? _exitAnimation;
 
     public ShellOverlayPanel()
     {
@@ -70,15 +86,42 @@
 
         if (e.PropertyName == nameof(MainViewModel.SupportShellVm))
         {
-            // Rebinds only while Support is showing; otherwise ApplyShellView assigns it the next
-            // time Support is chosen.
+            // Rebinds only while Support is the active view, even if another page is still fading
+            // out; otherwise RevealShellView assigns it the next time Support is shown.
             if (_vm?.ActiveShellView == AppShellView.Support && _vm.SupportShellVm != null)
                 SupportView.DataContext = _vm.SupportShellVm;
         }
     }
 
+    /// <summary>
+    /// Shows the view at once, or lets the page on show fade out first when the change is animated.
+    /// </summary>
     private void ApplyShellView(AppShellView view, bool animate)
     {
+        _requestedView = view;
+
+        if (animate)
+        {
+            // The running exit reveals whatever is requested by the time it ends.
+            if (_exitAnimation != null)
+                return;
+
+            // An unseen page needs no fade, and the page already on show only replays its entry.
+            var leaving = _transitionElement;
+            if (leaving != null && leaving.IsVisible && leaving != FindPage(view))
+            {
+                PlayExitAnimation(leaving);
+                return;
+            }
+        }
+
+        RevealShellView(view, animate);
+    }
+
+    private void RevealShellView(AppShellView view, bool animate)
+    {
+        // Forgetting the exit makes its Completed handler do nothing if it is still running.
+        _exitAnimation = null;
         HideAllShells();
 
         // Support and None sit outside the scroll viewer. For example, Settings shows the scroll
@@ -91,8 +134,119 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
-        // Values not listed map to null, which leaves every page collapsed.
-        var visible = view switch
+        var visible = FindPage(view);
+
+        if (visible != null)
+        {
+            visible.Visibility = Visibility.Visible;
+            // An earlier exit may have switched this off.
+            visible.IsHitTestVisible = true;
+
+            if (view == AppShellView.Support)
+            {
+                if (_vm?.SupportShellVm != null)
+                    SupportView.DataContext = _vm.SupportShellVm;
+            }
+
+            if (animate)
+            {
+                PlayEntryAnimation(visible);
+            }
+            else
+            {
+                // An animation outranks the local value, even after it ends, until it is removed.
+                visible.BeginAnimation(UIElement.OpacityProperty, null);
+                visible.Opacity = 1;
+                // A fresh zero transform drops any offset left by an earlier entry animation.
+                visible.RenderTransform = new System.Windows.Media.TranslateTransform(0, 0);
+            }
+
+            _transitionElement = visible;
+        }
+        else
+        {
+            _transitionElement = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the page transparent and 16 units low, then fades opacity from 0 to 1 over 280 ms and
+    /// slides Y from 16 to 0 over 320 ms, both easing out, so the slide ends 40 ms after the fade.
+    /// </summary>
+    private static void PlayEntryAnimation(FrameworkElement element)
+    {
+        element.Opacity = 0;
+        var transform = new System.Windows.Media.TranslateTransform(0, 16);
+        element.RenderTransform = transform;
+        element.RenderTransformOrigin = new Point(0.5, 0);
+
+        var opacity = CreateAnimation(0, 1, 280, EasingMode.EaseOut);
+        var slide = CreateAnimation(16, 0, 320, EasingMode.EaseOut);
+
+        element.BeginAnimation(UIElement.OpacityProperty, opacity);
+        transform.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, slide);
+    }
+
+    /// <summary>
+    /// Fades the page to 0 and lifts it to Y -8 over 160 ms, then reveals the view requested last.
+    /// Only targets are given, so a page that is still entering leaves from where it stands.
+    /// </summary>
+    private void PlayExitAnimation(FrameworkElement element)
+    {
+        // A page on its way out must not take another click.
+        element.IsHitTestVisible = false;
+
+        var fade = CreateAnimation(null, 0, 160, EasingMode.EaseIn);
+        fade.Completed += (_, _) =>
+        {
+            // An instant apply may have overtaken this exit.
+            if (_exitAnimation == fade)
+                RevealShellView(_requestedView, animate: true);
+        };
+        _exitAnimation = fade;
+
+        element.BeginAnimation(UIElement.OpacityProperty, fade);
+        if (element.RenderTransform is System.Windows.Media.TranslateTransform transform)
+        {
+            var lift = CreateAnimation(null, -8, 160, EasingMode.EaseIn);
+            transform.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, lift);
+        }
+    }
+
+    private static DoubleAnimation CreateAnimation(double? from, double to, double milliseconds, EasingMode easing)
+    {
+        return new DoubleAnimation
+        {
+            From = from,
+            To = to,
+            Duration = TimeSpan.FromMilliseconds(milliseconds),
+            EasingFunction = new CubicEase { EasingMode = easing }
+        };
+    }
+
+    /// <summary>
+    /// PasswordBox.Password cannot be data-bound, so the two password boxes of the overlay push
+    /// their text to the view model on every change.
+    /// </summary>
+    private void OnAuthPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        // Skipped silently when the auth page's DataContext is not an AuthViewModel.
+        if (AuthView.DataContext is AuthViewModel auth)
+            auth.Password = ((PasswordBox)sender).Password;
+    }
+
+    private void OnAccountEmailPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        if (_vm != null)
+            _vm.AccountEmailPassword = ((PasswordBox)sender).Password;
+    }
+
+    /// <summary>
+    /// Page that belongs to a view; values not listed give null, which leaves every page collapsed.
+    /// </summary>
+    private FrameworkElement? FindPage(AppShellView view)
+    {
+        return view switch
         {
             AppShellView.Settings => (FrameworkElement?)SettingsView,
             AppShellView.Account => AccountView,
@@ -107,80 +261,11 @@
             AppShellView.Help => HelpView,
             _ => null
         };
-
-        if (visible != null)
-        {
-            visible.Visibility = Visibility.Visible;
-
-            if (view == AppShellView.Support)
-            {
-                if (_vm?.SupportShellVm != null)
-                    SupportView.DataContext = _vm.SupportShellVm;
-            }
-
-            if (animate)
-            {
-                PlayEntryAnimation(visible);
-            }
-            else
-            {
-                visible.Opacity = 1;
-                // A fresh zero transform drops any offset left by an earlier entry animation.
-                visible.RenderTransform = new System.Windows.Media.TranslateTransform(0, 0);
-            }
-
-            _transitionElement = visible;
-        }
-        else
-        {
-            _transitionElement = null;
-        }
-    }
-
-    /// <summary>
-    /// Starts the page transparent and 16 units low, then fades opacity from 0 to 1 over 280 ms and
-    /// slides Y from 16 to 0 over 320 ms, both easing out, so the slide ends 40 ms after the fade.
-    /// </summary>
-    private static void PlayEntryAnimation(FrameworkElement element)
-    {
-        element.Opacity = 0;
-        var transform = new System.Windows.Media.TranslateTransform(0, 16);
-        element.RenderTransform = transform;
-        element.RenderTransformOrigin = new Point(0.5, 0);
-
-        var opacity = new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(280))
-        {
-            EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
-        };
-        var slide = new System.Windows.Media.Animation.DoubleAnimation(16, 0, TimeSpan.FromMilliseconds(320))
-        {
-            EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
-        };
-
-        element.BeginAnimation(UIElement.OpacityProperty, opacity);
-        transform.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, slide);
-    }
-
-    /// <summary>
-    /// PasswordBox.Password cannot be data-bound, so the two password boxes of the overlay push
-    /// their text to the view model on every change.
-    /// </summary>
-    private void OnAuthPasswordChanged(object sender, RoutedEventArgs e)
-    {
-        // Skipped silently when the auth page's DataContext is not an AuthViewModel.
-        if (AuthView.DataContext is AuthViewModel auth)
-            auth.Password = ((PasswordBox)sender).Password;
-    }
-
-    private void OnAccountEmailPasswordChanged(object sender, RoutedEventArgs e)
-    {
-        if (_vm != null)
-            _vm.AccountEmailPassword = ((PasswordBox)sender).Password;
-    }
-
-    /// <summary>
-    /// Collapses every page, after which ApplyShellView reveals at most one; a page added to the
-    /// switch must also be collapsed here.
+    }
+
+    /// <summary>
+    /// Collapses every page, after which RevealShellView shows at most one; a page added to
+    /// FindPage must also be collapsed here.
     /// </summary>
     private void HideAllShells()
     {
